A client that only finds and displays gift registries has to depend on the whole gift registry contract today. The component showing a registry page therefore also holds the means to change or remove registries, and to look up the orders placed against an item, which could spoil the surprise. Let such clients depend on just the lookups: one registry, a customer's registries, search, a registry's items and item notes. Order lookup stays out. They must be able to use the existing endpoint, and anything written against the full contract must keep compiling and exchanging the same messages.

The gift registry contract is a single interface, IGiftRegistryService, marked with a ServiceContract that sets only the namespace "Telravex/Acs/Services". Lookups and modifications are interleaved in it: GetGiftRegistry, GetGiftRegistriesByCustomerId and SearchGiftRegistries follow UpdateGiftRegistry, GetGiftRegistryItems follows AddGiftRegistryItem, and GetGiftRegistryItemNote follows AddGiftRegistryItemNote. There is no type that means "can look at registries". A page that displays a registry and its items has to take the full interface, and a test double for that page has to cover every operation, including the ones the page must never call.

The dividing line I want is what a visitor browsing a registry needs, which is not quite the same as everything that starts with Get. Five operations qualify: the three registry lookups, the item list and the item note. GetOrdersByGiftRegistryItem also only reads, but it returns order data for an item, and a component that displays a registry to its owner has no business with that. Leaving it on the full contract is deliberate, and the comment on the narrower type says so, so that nobody later moves it across for the sake of symmetry.

I put the five operations in a base interface, IGiftRegistryBrowser, and let IGiftRegistryService inherit from it. The alternative is a separate interface that repeats the five declarations with no link between the two. That gives remote clients the same thing, but it leaves two copies of each signature and its fault contracts to keep in step, and code that already holds an IGiftRegistryService cannot hand it to a component asking for the narrower type. With inheritance each operation is declared once and that conversion is implicit.

The delicate part is the wire format. WCF builds the default action of an operation from the namespace and name of the contract that declares it, followed by the operation name. Today a call to GetGiftRegistry goes out with the action "Telravex/Acs/Services/IGiftRegistryService/GetGiftRegistry". If I simply moved the method to a base contract with default naming, the declaring contract would change and the action would become "Telravex/Acs/Services/IGiftRegistryBrowser/GetGiftRegistry", which a client built against the present contract does not send. So the base contract carries Name = "IGiftRegistryService" along with the same namespace, and the action comes out exactly as it is now. The reply and fault actions are derived in the same way, so they hold still too, and each moved operation keeps both of its fault contracts.

That explicit name is also what makes the new type useful remotely. A ChannelFactory over IGiftRegistryBrowser sends the same actions as one over the full contract, so it can point at the address where IGiftRegistryService is already exposed and the host needs no second endpoint. In fact a second endpoint for the narrow contract on the same host is best avoided, because two different contracts under one qualified name are likely to clash when metadata is exported. The configuration name is separate: it defaults to the full type name, so existing configuration entries for IGiftRegistryService keep matching, and a browsing client that uses configuration names Telravex.Acs.Services.IGiftRegistryBrowser in its own entry.

On the implementing side, GiftRegistryService declares only IGiftRegistryService and has public methods for all the operations. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class compiles untouched and picks up the narrower interface through the full one. Callers holding an IGiftRegistryService still see every operation, since the inherited members are available through it.

Two things do shift slightly. Reflection over the members declared directly on IGiftRegistryService no longer returns the five lookups, because they sit on the base; code that does this is improbable, but it is worth a search. The order of operations in generated metadata may also differ, which has no bearing on the messages themselves.

This narrows a type and is not access control. The endpoint still answers every operation to anyone who uses the full contract, so the comment states that only the type is narrowed. In practice, code given an IGiftRegistryBrowser can call SearchGiftRegistries, while a call to UpdateGiftRegistry or GetOrdersByGiftRegistryItem on it does not compile; with only the full interface available, all three compile.

A test should pin the wire format before anything else. It can build ContractDescription.GetContract for both types, compare the request, reply and fault actions of the five shared operations, and check that GetGiftRegistry has the literal action given above, so that dropping the explicit name fails at once. It should also check that the full contract still describes all thirteen operations and that the narrow one describes exactly five, with the order lookup absent.

@@ -4,7 +4,9 @@
  * listed, removed, given a new requested quantity and annotated with notes, and a final operation
  * returns the orders placed against an item. Every operation can fail with either a
  * GiftRegistriesFault or a ValidationFault, the latter coming from the shared messages namespace
- * imported alongside the registry messages.
+ * imported alongside the registry messages. The operations that only look up registries, items
+ * and notes are declared in a base contract, IGiftRegistryBrowser, which a client that just
+ * displays registries can use on its own against the same endpoint.
  */
 using System.ServiceModel;
 using Telravex.Acs.Services.Messages;
@@ -12,8 +14,40 @@
 
 namespace Telravex.Acs.Services
 {
+	/// <summary>
+	/// What a client needs to find and display registries, without the operations that change them
+	/// or the one that returns the orders placed against an item. Name repeats IGiftRegistryService
+	/// because WCF builds each action from the contract that declares the operation; any other
+	/// value changes the actions that clients call. Only the type is narrowed: the endpoint for
+	/// IGiftRegistryService serves clients of both contracts.
+	/// </summary>
+	[ServiceContract(Name = "IGiftRegistryService", Namespace = "Telravex/Acs/Services")]
+	public interface IGiftRegistryBrowser
+	{
+		[OperationContract]
+		[FaultContract(typeof(GiftRegistriesFault))]
+		[FaultContract(typeof(ValidationFault))]
+		GetGiftRegistryResponse GetGiftRegistry(GetGiftRegistryRequest request);
+		[OperationContract]
+		[FaultContract(typeof(GiftRegistriesFault))]
+		[FaultContract(typeof(ValidationFault))]
+		GetGiftRegistriesByCustomerIdResponse GetGiftRegistriesByCustomerId(GetGiftRegistriesByCustomerIdRequest request);
+		[OperationContract]
+		[FaultContract(typeof(GiftRegistriesFault))]
+		[FaultContract(typeof(ValidationFault))]
+		SearchGiftRegistriesResponse SearchGiftRegistries(SearchGiftRegistriesRequest request);
+		[OperationContract]
+		[FaultContract(typeof(GiftRegistriesFault))]
+		[FaultContract(typeof(ValidationFault))]
+		GetGiftRegistryItemsResponse GetGiftRegistryItems(GetGiftRegistryItemsRequest request);
+		[OperationContract]
+		[FaultContract(typeof(GiftRegistriesFault))]
+		[FaultContract(typeof(ValidationFault))]
+		GetGiftRegistryItemNoteResponse GetGiftRegistryItemNote(GetGiftRegistryItemNoteRequest request);
+	}
+
 	[ServiceContract(Namespace = "Telravex/Acs/Services")]
-	public interface IGiftRegistryService
+	public interface IGiftRegistryService : IGiftRegistryBrowser
 	{
 		/// <summary>
 		/// The two fault contracts let a client tell input-validation failures apart from other
@@ -31,23 +65,7 @@
 		[OperationContract]
 		[FaultContract(typeof(GiftRegistriesFault))]
 		[FaultContract(typeof(ValidationFault))]
-		GetGiftRegistryResponse GetGiftRegistry(GetGiftRegistryRequest request);
-		[OperationContract]
-		[FaultContract(typeof(GiftRegistriesFault))]
-		[FaultContract(typeof(ValidationFault))]
-		GetGiftRegistriesByCustomerIdResponse GetGiftRegistriesByCustomerId(GetGiftRegistriesByCustomerIdRequest request);
-		[OperationContract]
-		[FaultContract(typeof(GiftRegistriesFault))]
-		[FaultContract(typeof(ValidationFault))]
-		SearchGiftRegistriesResponse SearchGiftRegistries(SearchGiftRegistriesRequest request);
-		[OperationContract]
-		[FaultContract(typeof(GiftRegistriesFault))]
-		[FaultContract(typeof(ValidationFault))]
 		AddGiftRegistryItemResponse AddGiftRegistryItem(AddGiftRegistryItemRequest request);
-		[OperationContract]
-		[FaultContract(typeof(GiftRegistriesFault))]
-		[FaultContract(typeof(ValidationFault))]
-		GetGiftRegistryItemsResponse GetGiftRegistryItems(GetGiftRegistryItemsRequest request);
 		[OperationContract]
 		[FaultContract(typeof(GiftRegistriesFault))]
 		[FaultContract(typeof(ValidationFault))]
@@ -69,10 +87,6 @@
 		[FaultContract(typeof(GiftRegistriesFault))]
 		[FaultContract(typeof(ValidationFault))]
 		AddGiftRegistryItemNoteResponse AddGiftRegistryItemNote(AddGiftRegistryItemNoteRequest request);
-		[OperationContract]
-		[FaultContract(typeof(GiftRegistriesFault))]
-		[FaultContract(typeof(ValidationFault))]
-		GetGiftRegistryItemNoteResponse GetGiftRegistryItemNote(GetGiftRegistryItemNoteRequest request);
 		/// <summary>
 		/// Returns order data keyed by a gift registry item, and like the rest of this contract it
 		/// reports errors through the registry and validation faults, not through OrdersFault.
